The homing drone moves in fits and starts whenever it has to path around an obstacle. On reaching each waypoint it spends a whole tick doing nothing before heading for the next one. On top of that, every 0.7 seconds it throws away a route that still works, starts a fresh search and holds still until that search finishes, even if the target has not moved. Drones around cover end up far slower than their 36 units per second. The drone should keep moving along its current route and only plan again when the route is used up or the target has clearly moved away from where the route ends.

When the drone has a live target but no clear line to it, FixedUpdate drives it from the grid route. The route is filled by a LaciaDroneNavigation.Search that is advanced a slice at a time. Two things in that branch hold the drone back.

The first is how waypoints are consumed. The line that picks the next point sets desired to route[nextPoint]. If the drone is already within about 0.7 units of it (sqrMagnitude under .5), it increments nextPoint and returns. That return skips the movement code below, so the drone stands still for that tick. A trace along a straight run of cells 1.25 units apart, at 36 units per second and a 0.02 s tick (0.72 units per step), shows the cost. Tick one moves 0.72 toward the first waypoint, which leaves 0.53 to go. That is already inside the 0.7 radius, so tick two only bumps nextPoint and the drone does not move. Tick three finally heads for the second waypoint. Idle ticks like this keep coming back as the drone walks the route, so it covers noticeably less ground than the speed implies.

The second is the replan condition. A new search starts whenever search is null and Time.fixedTime has passed replanAt. Nothing asks whether the drone still has a usable route. Once a search completes, search goes back to null. About 0.7 seconds after that search began, the condition holds again in the middle of following the route it produced. Starting the new search calls route.Clear() and resets nextPoint. Until the new search returns a route, nextPoint<route.Count is false and the drone hits the "else return" that holds it still. The search only expands a bounded slice per tick, so a detour around a sizeable obstacle can take many ticks to plan. The result is a regular stop-and-go every 0.7 s, even when the target is standing still and the old route is still correct.

For the waypoint problem, I want every waypoint already within the 0.7 radius to be skipped in a while loop before choosing desired, and then fall through to the movement code in the same tick. Under the new lines, tick two in the trace above skips the first waypoint and moves 0.72 toward the second. The drone moves on every tick while it has points left. The movement step is still clamped to the distance to desired, so it can never overshoot a waypoint. The only change is that reaching one no longer costs a tick. The skip loop runs before the replan decision, so "route used up" is judged against the drone's current position.

For replanning, the file already stores waypoint=desired when a search starts, and nothing reads it. That is exactly the goal the route leads to, so I can use it to decide whether the route has gone stale. A new search should start only when none is running, replanAt has passed, and either there is no unvisited route point left or the target's corePosition has moved more than a fixed distance from waypoint. I pick 2.5 units, two grid cells. Smaller movements are absorbed once the drone reaches the end of the route: from there the straight-line branch usually takes over, or the route is used up and triggers a replan anyway. I add this as a private constant next to the other drone fields. I also extend the field summary so it says what waypoint now means.

I considered another option: keep following the old route while a replacement search runs in the background, then swap the routes. That doesn't fit well here. A Search fixes its origin at the drone's position when it is constructed, and the route it returns starts from a neighbour of that cell. A drone that kept moving during the search would then have to backtrack to the start of the new route. Replanning only when actually needed, and holding still only for those searches, keeps the Search class untouched and removes the needless stalls. Searches caused by a real target move still pause the drone, as they do today.

Some edge cases. If a search finishes without a route, route is empty, so following is false. The drone holds and plans again once replanAt passes, the same as now, so the Advance comment about replanning after 0.7 s stays true. When a search has just installed a route, its first point is a neighbour cell at least one cell away from the start, so the skip loop will not eat it. PreferTarget already clears route and zeroes replanAt, so a new target still gets a search at once: with an empty route the staleness check is not needed. The clear-line branch still drops the route and the search. The 0.7 s spacing still sets a lower bound between searches, which keeps the pathfinding cost in check when a target keeps moving.

The staleness test compares the current desired, which is the target's corePosition at that point, with waypoint. A target that hovers within 2.5 units of where the search aimed therefore never causes a replan while the route lasts. A target that walks further off triggers one on the next tick after replanAt. When the drone runs out of route points, it replans as before without waiting for the target to drift.

A test should place an enemy behind a wall, launch a drone and let it pick up a route. It should then check two things over a second or more while the target does not move. First, the drone's position changes on every tick while it is in the route-following branch. Second, no new search is started after the first route is installed. A second test should move the target more than 2.5 units after the route is built and check that the drone plans again and still reaches and detonates on contact.

@@ -239,8 +239,15 @@
     /// <summary>
     /// launchRemaining is a 3-unit straight-launch budget spent only while targetless. acquireAt
     /// retargets every 0.2 s, replanAt spaces searches 0.7 s apart, and nextPoint indexes route.
+    /// waypoint is the goal the current route or search leads to, kept to tell when the target
+    /// has wandered off the end of the route.
     /// </summary>
     float launchRemaining=3;Vector3 launch,waypoint;readonly List<Vector3> route=new();float replanAt,acquireAt;int nextPoint;LaciaDroneNavigation.Search search;
+    /// <summary>
+    /// How far the target may move from the goal of the route being followed before a new search
+    /// is wanted; about two grid cells.
+    /// </summary>
+    const float ReplanDrift=2.5f;
     public bool Ended;
     /// <summary>
     /// Without an explicit target, the owner's LastAttacked is preferred.
@@ -302,18 +309,25 @@
             if(LaciaDroneNavigation.Clear(this,transform.position,desired)){route.Clear();search=null;}
             else
             {
-                // A new search starts only when none is running and 0.7 s have passed since the
-                // last one.
-                if(search==null&&Time.fixedTime>=replanAt)
+                // Waypoints already reached (within about 0.7 units) are skipped in the same tick,
+                // so the drone keeps moving instead of idling a tick at each one.
+                while(nextPoint<route.Count&&(route[nextPoint]-transform.position).sqrMagnitude<.5f)nextPoint++;
+                // A route with points left is kept while its goal stays within ReplanDrift of the
+                // target; a search is needed only when the route is spent or has gone stale.
+                bool following=nextPoint<route.Count;
+                bool stale=following&&(desired-waypoint).sqrMagnitude>ReplanDrift*ReplanDrift;
+                // A new search starts only when none is running, one is needed and 0.7 s have
+                // passed since the last one.
+                if(search==null&&(!following||stale)&&Time.fixedTime>=replanAt)
                 {
                     search=new(this,desired);route.Clear();nextPoint=0;replanAt=Time.fixedTime+.7f;waypoint=desired;
                 }
                 // Advance expands a bounded slice per tick; true means finished, whether or not a
                 // route was found.
                 if(search!=null&&search.Advance(route))search=null;
-                // Reaching a waypoint (within about 0.7 units) moves to the next and waits a tick;
-                // with no route yet the drone holds still.
-                if(nextPoint<route.Count){desired=route[nextPoint];if((desired-transform.position).sqrMagnitude<.5f){nextPoint++;return;}}else return;
+                // The drone heads for the next unreached waypoint; with no route yet it holds
+                // still.
+                if(nextPoint<route.Count)desired=route[nextPoint];else return;
             }
         }
         else
